Reading P_296 does far more work than its answer needs. It computes both the domestic and the foreign-income tax whichever one applies, and each calculation goes back to its tax base through a cached getter for every comparison and product. P_295_ZG likewise works out the individual and the joint base and discards one, and P_298 builds the whole joined P_297 text only to learn whether it is empty. These fields sit at the end of the calculation chain, so the waste recurs with every recalculation. Please have them do only the work they need, with every resulting amount unchanged.

P_296 picks between two ways of computing the tax. When P_293 + P_294 is greater than 0 it returns P_296_PodatekZG, otherwise P_296_PodatekPL. The choice is written as a call to IIF with both properties as arguments. C# evaluates all arguments before a method runs, so both getters execute every time the formula in P_296 runs, and one of the two results is always thrown away.

The discarded half is not trivial. P_296_PodatekZG needs P_295_ZG, works through the scale, divides to get a rate, rounds the rate to 4 decimals and multiplies it by P_295. For a return without foreign income none of that contributes to the answer. In the opposite case P_296_PodatekPL runs for nothing.

Inside each method there is a second, smaller cost. The scale is spelled out in full in both places, and it names the base property at every use. With a base of 50000, P_296_PodatekPL reads P_295 six times: three for the first two conditions, one for the 12% product, one for the upper condition and one for the 32% product, which is evaluated even though its condition is false. P_296_PodatekZG reads P_295_ZG the same six times and once more as the divisor.

Each of those reads is a getter call, not a field access. The getters here ask _internalCache.ContainsKey and then index the same key, so a cached base costs two dictionary lookups per read. That is twelve lookups for P_295 in one method and fourteen for P_295_ZG in the other, where a single read is enough, since the base does not change during the calculation.

P_295_ZG repeats the eager choice one level down. It hands IIF both P_292 + P_293 and the halved sum of P_292, P_293 and P_294. An individual return therefore still performs the joint addition and division, and a joint return still performs the individual sum. An ordinary if on P_6 gives the same value and touches P_294 only when the joint formula needs it.

P_298 has a different form of the same waste. Its last term is IIF(!EMPTY(P_297), 0m), which contributes no amount; it probably exists so that the total shows as zero instead of blank when there is a description but no positive amount. To evaluate it, the getter makes P_297 join its two source texts with their labels, and then only asks whether the result is empty. The joined text is empty exactly when both sources are, so checking P_297_zPIT40A11A_P and P_297_zPIT40A11A_M directly answers the same question without building a string. The term itself has to stay.

For the choice in P_296 I use the conditional operator, because it evaluates only the selected side. I also separate the entered-value case into its own branch, so the order stays easy to see: cached value, then entered value, then the formula. Changing IIF itself to accept delegates would reach every form that uses it and would trade wasted arithmetic for allocations, so I leave it alone.

For the scale I want one private method that takes the base as a parameter. The caller reads the getter once and the method works on the argument. Local variables in each property would remove the same lookups, but would leave two copies of the thresholds and rates. As the two expressions differ only in which base they name, one copy is the natural result of passing the base in.

Within that method I keep the sum of three IIF terms and do not rewrite it as an if chain. The conditions do not overlap, so for a real number exactly one term counts. An empty base is less clear: whether an empty NullableDecimal satisfies any of the comparisons, and what a sum of unmet IIF terms yields, is decided by that type and not here. Keeping the expression keeps whatever it gives today, and the two spare products on a local value are cheap.

Take an individual return with P_295 at 50000, P_292 at 50000 and no foreign income. Today P_296_PodatekPL gives 0.12 × 50000 − 3600 = 2400. P_296_PodatekZG also runs, finds a base of 50000, a rate of 2400 / 50000 = 0.048 and an amount of 2400, which is dropped. Afterwards P_296 is still 2400, P_295 is read once for it, and neither P_296_PodatekZG nor P_295_ZG is entered.

Now a joint return with P_292 at 100000, P_293 and P_294 at 10000 each, and P_295 at 50000. The base in P_295_ZG is 120000 / 2 = 60000, the scale gives 3600, the rate is 0.06, and the tax is 50000 × 0.06 × 2 = 6000. That holds before and after. What disappears is the domestic calculation of 2400 doubled to 4800, the unused individual sum of 110000, and six of the seven reads of P_295_ZG.

One effect can be observed from outside. Today a read of P_296 fills cache keys 231 and 232 together; afterwards it fills only the key of the selected method, and the other is computed when somebody asks for it. If an entered input changes in between without the cache being cleared, that later read sees the newer input wherever no cached field already holds a value built from the old one. Both properties remain public and give the same formula result, so I accept this. The comment at the top says that P_299 always pulls in P_296_PodatekZG and P_295_ZG, which stops being true, so it needs rewording.

The zero base deserves a thought too. With nothing declared, P_295_ZG is 0 and P_296_PodatekZG divides by it. NullableDecimal presumably copes, because every such return goes through that division today. After the change a return without foreign income no longer reaches it through P_296, while a direct read of P_296_PodatekZG still performs the same division. I add no special case, since the outcome belongs to the type's operator.

Tests should pin the amounts first: bases of 30000, 30001, 120000 and 120001 in both methods, individual and joint, plus an entered P_296 that wins over either formula. Next comes the selection: after reading P_296 with P_293 + P_294 at 0, key 232 should be absent from the cache, and with a positive sum key 231 should be absent. For P_298, a description in only one of the two texts with no positive amounts should give the same result as today, and so should both texts empty. I expect fewer lookups and less arithmetic, but I have not measured it and claim no figure.

@@ -5,8 +5,9 @@
  * already in _internalCache under the property's own integer key is returned first. Failing that,
  * a backing field that has a value or non-empty text is returned as entered, and only then does
  * the formula run, with its result stored under that key. Getters read each other, so asking for a
- * late field such as P_299 pulls in P_296, P_296_PodatekZG, P_295_ZG, P_292, P_290, P_286, P_280
- * and the excess pairs, filling the cache on the way. Plain pass-through properties hold the
+ * late field such as P_299 pulls in P_296, P_292, P_290, P_286, P_280 and the excess pairs, filling
+ * the cache on the way. P_296 reads only the tax method it picks, so P_296_PodatekZG and P_295_ZG
+ * join that chain only when P_293 + P_294 is positive. Plain pass-through properties hold the
  * entered inputs those formulas read.
  */
 using System.Linq;
@@ -982,7 +983,18 @@
 				}
 				else
 				{
-					result = (NullableDecimal)(_internalCache[229] = new NullableDecimal(FieldType.Integer, ROUND(IIF(P_6 == SposobZlozenia.Indywidualnie, (P_292 + P_293), ((P_292 + P_293 + P_294) / (NullableDecimal)2)), 0)));
+					// A plain branch instead of IIF, which would evaluate both sums and drop one.
+					// P_294 is read only for the joint base.
+					NullableDecimal podstawa;
+					if (P_6 == SposobZlozenia.Indywidualnie)
+					{
+						podstawa = (NullableDecimal)(P_292 + P_293);
+					}
+					else
+					{
+						podstawa = (NullableDecimal)((P_292 + P_293 + P_294) / (NullableDecimal)2);
+					}
+					result = (NullableDecimal)(_internalCache[229] = new NullableDecimal(FieldType.Integer, ROUND(podstawa, 0)));
 				}
 				return result;
 			}
@@ -1004,9 +1016,16 @@
 				{
 					result = _internalCache[230];
 				}
-				else
-				{
-					result = (_p_296.hasValue || !string.IsNullOrEmpty(_p_296.text)) ? _p_296 : (NullableDecimal)(_internalCache[230] = new NullableDecimal(FieldType.Currency, IIF((P_293 + P_294 > 0m), P_296_PodatekZG, P_296_PodatekPL)));
+				else if (_p_296.hasValue || !string.IsNullOrEmpty(_p_296.text))
+				{
+					result = _p_296;
+				}
+				else
+				{
+					// The conditional operator reads only the chosen method. IIF would compute
+					// both, because its arguments are evaluated before the call.
+					NullableDecimal podatek = (P_293 + P_294 > 0m) ? P_296_PodatekZG : P_296_PodatekPL;
+					result = (NullableDecimal)(_internalCache[230] = new NullableDecimal(FieldType.Currency, podatek));
 				}
 				return result;
 			}
@@ -1014,10 +1033,26 @@
 		}
 
 		/// <summary>
-		/// Key 231, computed only. The three IIF conditions on P_295 do not overlap, so one branch
-		/// supplies the amount. That amount is rounded to 2 decimals, then multiplied by 1 for
-		/// Indywidualnie or by 2 otherwise. Example: P_295 = 50000 gives 0.12 × 50000 − 3600 =
-		/// 2400, or 4800 when doubled, and P_295 = 150000 gives 10800 + 0.32 × 30000 = 20400.
+		/// Tax scale shared by P_296_PodatekPL and P_296_PodatekZG, returned without rounding. The
+		/// base is a parameter, so the caller reads its getter once instead of at every use. The
+		/// three IIF conditions do not overlap, so one branch supplies the amount. Example: 50000
+		/// gives 0.12 × 50000 − 3600 = 2400, and 150000 gives 10800 + 0.32 × 30000 = 20400.
+		/// </summary>
+		private NullableDecimal PodatekWedlugSkali(NullableDecimal podstawa)
+		{
+			NullableDecimal prog1 = (NullableDecimal)30000;
+			NullableDecimal prog2 = (NullableDecimal)120000;
+
+			return (NullableDecimal)(
+				IIF(podstawa <= prog1, 0m)
+				+ IIF(podstawa > prog1 && podstawa <= prog2, 0.12M * podstawa - 3600)
+				+ IIF((podstawa > prog2), 10800 + 0.32M * (podstawa - 120000)));
+		}
+
+		/// <summary>
+		/// Key 231, computed only. The scale amount for P_295 is rounded to 2 decimals, then
+		/// multiplied by 1 for Indywidualnie or by 2 otherwise. Example: P_295 = 50000 gives 2400,
+		/// or 4800 when doubled.
 		/// </summary>
 		[JsonIgnore]
         [xmllib.TransferMethodAttribute(TransferMethod.Skip)]
@@ -1032,7 +1067,7 @@
 				}
 				else
 				{
-					result = (NullableDecimal)(_internalCache[231] = new NullableDecimal(FieldType.Currency, ROUND((IIF(P_295 <= (NullableDecimal)30000, 0m) + IIF(P_295 > (NullableDecimal)30000 && P_295 <= (NullableDecimal)120000, 0.12M * P_295 - 3600) + IIF((P_295 > (NullableDecimal)120000), 10800 + 0.32M * (P_295 - 120000))), 2) * IIF(P_6 == SposobZlozenia.Indywidualnie, 1m, 2)));
+					result = (NullableDecimal)(_internalCache[231] = new NullableDecimal(FieldType.Currency, ROUND(PodatekWedlugSkali(P_295), 2) * IIF(P_6 == SposobZlozenia.Indywidualnie, 1m, 2)));
 				}
 				return result;
 			}
@@ -1058,7 +1093,9 @@
 				}
 				else
 				{
-					result = (NullableDecimal)(_internalCache[232] = new NullableDecimal(FieldType.Currency, P_295 * (ROUND(((IIF(P_295_ZG <= (NullableDecimal)30000, 0m) + IIF(P_295_ZG > (NullableDecimal)30000 && P_295_ZG <= (NullableDecimal)120000, 0.12M * P_295_ZG - 3600) + IIF((P_295_ZG > (NullableDecimal)120000), 10800 + 0.32M * (P_295_ZG - 120000))) / P_295_ZG), 4)) * IIF(P_6 == SposobZlozenia.Indywidualnie, 1m, 2)));
+					// Read once, because the base is needed both for the scale and as the divisor.
+					NullableDecimal podstawaZG = P_295_ZG;
+					result = (NullableDecimal)(_internalCache[232] = new NullableDecimal(FieldType.Currency, P_295 * (ROUND((PodatekWedlugSkali(podstawaZG) / podstawaZG), 4)) * IIF(P_6 == SposobZlozenia.Indywidualnie, 1m, 2)));
 				}
 				return result;
 			}
@@ -1120,7 +1157,14 @@
 				}
 				else
 				{
-					result = (NullableDecimal)(_internalCache[233] = new NullableDecimal(FieldType.Currency, IIF((P_298_zPIT40A11A_P > 0m), P_298_zPIT40A11A_P) + IIF((P_298_zPIT40A11A_M > 0m), P_298_zPIT40A11A_M) + IIF((P_298_inne > 0m), P_298_inne) + IIF(!EMPTY(P_297), 0m)));
+					// P_297 is non-empty exactly when one of its two source texts is, so they are
+					// checked directly instead of building the joined string.
+					bool jestOpis = !EMPTY(P_297_zPIT40A11A_P) || !EMPTY(P_297_zPIT40A11A_M);
+					result = (NullableDecimal)(_internalCache[233] = new NullableDecimal(FieldType.Currency,
+						IIF((P_298_zPIT40A11A_P > 0m), P_298_zPIT40A11A_P)
+						+ IIF((P_298_zPIT40A11A_M > 0m), P_298_zPIT40A11A_M)
+						+ IIF((P_298_inne > 0m), P_298_inne)
+						+ IIF(jestOpis, 0m)));
 				}
 				return result;
 			}
